StringLengthRangeValidator measures text in UTF-16 chars only. A kanji outside the basic plane counts as two, and so does a letter followed by a combining mark, so a value that reads as three characters can be rejected by an upper limit of three. Code that creates the validator should be able to ask for the length in characters as a reader sees them, and to check afterwards which way an instance counts. Existing callers must keep UTF-16 counting without any change on their side. Choosing the new counting from configuration files is not part of this.

DoValidate takes the ToString text of the value, reads its Length and hands that integer to the base class for the range comparison. Length is a count of UTF-16 code units, which the comment above the call says plainly. For most text that equals the number of characters a person would count, but not for surrogate pairs or for combining sequences, and the validator offers no way to ask for anything else.

A concrete case is the three-kanji text "\U00020BB7\u91CE\u5BB6", whose first character lies outside the basic plane. Its Length is 4, so with bounds 1 and 3, both Inclusive, today's call passes 4 to the base and the value is rejected, although the user typed three characters. Counted in text elements the same string gives 3 and is accepted. The error also runs the other way: "e\u0301" is one visible character with Length 2, so a lower bound of 2 Inclusive accepts it today, while text element counting yields 1 and rejects it.

I can't simply switch the measure for everybody. A UTF-16 limit is often the right one, for instance when it mirrors a column or buffer sized in chars, and a silent change would accept strings that such storage cannot hold. So the counting has to be opt-in. The six-argument constructor stays with the same signature and now delegates to a seven-argument one, passing false. The configuration data class and the tests both build the validator with six arguments, so they still compile and still get UTF-16 counting.

I considered a settable property instead of a constructor argument. The bounds, their types and the negation flag all arrive through the constructor, and a validator whose measure could be altered after construction would be a surprise if an instance is shared. A readonly field with a get-only CountTextElements property lets calling code inspect the mode without being able to change it. A separate validator class is the other option, but it would have to repeat the message selection for a difference of one integer.

For the count itself, StringInfo.LengthInTextElements from System.Globalization does the job, and the standard library is a better judge of surrogates and combining marks than a hand-written loop. Counting only surrogate pairs as one would fix the kanji case but leave combining marks wrong, which is half an answer. One caveat is that the exact grouping of complex sequences, such as joined emoji, depends on the runtime version, so I would not promise a particular number for those.

The choice goes into a small private helper, GetLength, which returns text.Length or the text element count. DoValidate keeps its cast to IComparable around the result, because that cast probably steers overload resolution towards the base method that takes an object, and I have no reason to disturb it. Bounds, boundary types and negation go to the base constructor exactly as before, so the new mode only alters the number being compared.

Empty values need no special treatment. The early return on an empty ToString text comes before any counting, so they are skipped in both modes, and a lower bound above zero still does not reject them. Two comments do need attention, though: the file header describes the length without a unit, and the one in DoValidate states that it is always in UTF-16 chars, which would become false. The "abcde" example there remains right, since that text has length 5 under either measure.

A test should pin the kanji string against an upper bound of 3 Inclusive in both modes, failing by default and passing with text elements, and the combining case against a lower bound of 2 for the opposite effect. It should also check that the six-argument constructor leaves CountTextElements false. Configuration cannot select the new mode yet; that would need a new setting in the data class, which is better handled separately.

@@ -1,6 +1,7 @@
 /*
  * Checks that a value's character count lies within an integer range. DoValidate skips null and
- * empty values and passes the length of the ToString text to TypeRangeValidator<int>, which
+ * empty values and passes the length of the ToString text, counted in UTF-16 chars or, when
+ * CountTextElements is true, in text elements, to TypeRangeValidator<int>, which
  * applies the bounds, bound types and negation. The two default-template properties pick a message
  * resource for the exact pair of lower and upper boundary types. StringLengthRangeValidatorData
  * links configuration files to this class.
@@ -27,6 +28,12 @@
         /// Inclusive and Exclusive give "Inclusive_Exclusive".
         /// </summary>
         private const string PATTERN_FORMAT = "{0}_{1}";
+
+        /// <summary>
+        /// True to measure the length in text elements, false to measure it in UTF-16 chars.
+        /// </summary>
+        private readonly bool countTextElements;
+
         /// <summary>
         /// <see cref="StringLengthRangeValidator"/>のインスタンスを初期化します。
         /// </summary>
@@ -38,8 +45,33 @@
         /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
         public StringLengthRangeValidator(int lowerBound, RangeBoundaryType lowerBoundType, int upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
             :
+            this(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated, false)
+        {
+        }
+
+        /// <summary>
+        /// 文字数の数え方を指定して<see cref="StringLengthRangeValidator"/>のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="lowerBound">下限値</param>
+        /// <param name="lowerBoundType">下限値の型</param>
+        /// <param name="upperBound">上限値</param>
+        /// <param name="upperBoundType">上限値の型</param>
+        /// <param name="messageTemplate">検証結果がNGの時のメッセージテンプレート</param>
+        /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
+        /// <param name="countTextElements">true の場合はテキスト要素単位で数える。false の場合は UTF-16 の char 単位で数える。</param>
+        public StringLengthRangeValidator(int lowerBound, RangeBoundaryType lowerBoundType, int upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated, bool countTextElements)
+            :
             base(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated)
         {
+            this.countTextElements = countTextElements;
+        }
+
+        /// <summary>
+        /// 文字数をテキスト要素単位で数えるかどうかを取得します。
+        /// </summary>
+        public bool CountTextElements
+        {
+            get { return countTextElements; }
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -165,10 +197,19 @@
                 string.IsNullOrEmpty(objectToValidate.ToString()))
                 return;
 
-            // Only the length is compared, counted in UTF-16 chars of the ToString text. Example:
+            // Only the length of the ToString text is compared, in the unit GetLength uses. Example:
             // "abcde" has length 5, so it passes with bounds 1 and 5 both Inclusive and fails when
             // the upper bound of 5 is Exclusive.
-            base.DoValidate((IComparable)objectToValidate.ToString().Length, currentTarget, key, validationResults);
+            base.DoValidate((IComparable)GetLength(objectToValidate.ToString()), currentTarget, key, validationResults);
+        }
+
+        /// <summary>
+        /// Counts text elements when CountTextElements is true, so that a surrogate pair or a letter
+        /// with its combining marks counts as one; otherwise counts UTF-16 chars.
+        /// </summary>
+        private int GetLength(string text)
+        {
+            return countTextElements ? new StringInfo(text).LengthInTextElements : text.Length;
         }
     }
 }
